The options a dynamic filter offers come from every product in the catalog rather than from the products being listed. Shoppers can pick values, or ranges, that match nothing on the page and get an empty result. Filters should reflect only the listed products.

GetModel receives `targetProducts`, the products the page is showing, but never uses them. It builds `filterValues` from `_catalogServiceClient.AttributeValues`, filtered only by `av.Attribute.Code == _code`, and hands that to `FillModel`. So whatever the subclass derives from those values is computed over the whole catalog. List options, and probably the decimal and integer ranges, all work this way. Take a category of three shoes that all carry colour red, while a shirt elsewhere carries blue. Today the colour filter offers red and blue, and choosing blue empties the listing. It should offer only red.

The fix is to draw the values from `targetProducts` themselves. The only question is which values count as belonging to a product. GetCondition already answers that: a product matches through its own values, its parent's values when it is a variant, and the values of every variant under that parent. I gather values the same way in GetModel, so the offered set matches what the condition can find. If I used only `rp.AttributeValues`, a listed variant that inherits a value from its parent would match that value in GetCondition, but the value would never be offered.

I could extract the gathering lambda from GetCondition and share it. But GetCondition needs an `IQueryable` body for `Queryable.Any`, and `SelectMany` needs an `IEnumerable` selector. Expression types are not variant, so sharing one expression would mean rebuilding it. Repeating the short chain is clearer. The `Where` on `_code` stays the same. `FillModel`'s signature does not change, so every subclass still compiles and gets an `IQueryable<AttributeValue>` as before.

Edge cases follow from this. When nothing listed carries the attribute, the sequence is empty, and subclasses that already decide relevance from the values will hide themselves. BooleanFilter ignores the values and stays visible, as before. Products sharing a parent can yield the same value more than once. The catalog-wide set probably already held one row per product, so subclasses probably cope with repeats, but that still has to be checked. The `_catalogServiceClient` field stays as it is, and the header comment must say that the values now come from the target products. A test should list a subset of products and check that a value carried only outside the subset is absent from the model.

@@ -1,8 +1,10 @@
 /*
  * Builds catalog filters from product attributes: each filter takes its code and label from an
- * attribute and matches products through that attribute's values. GetModel passes the catalog
- * values with the filter's code to the subclass's FillModel, which fills the view model and says
- * whether to show it. GetCondition is sealed and wraps the subclass's value predicate in one Any
+ * attribute and matches products through that attribute's values. GetModel passes the values
+ * with the filter's code that the target products carry (their own, their parent's and their
+ * siblings', gathered as GetCondition gathers them) to the subclass's FillModel, which fills the
+ * view model and says whether to show it. GetCondition is sealed and wraps the subclass's value
+ * predicate in one Any
  * over a product's related attribute values. BooleanFilter is the yes/no case of this.
  */
 using System;
@@ -36,7 +38,13 @@
                 Code = _code,
                 Label = _label
             };
-            var filterValues = _catalogServiceClient.AttributeValues.Where(av => av.Attribute.Code == _code);
+            // Only the values carried by the products being listed are offered, gathered the same
+            // way GetCondition gathers them, so every value shown can match one of those products.
+            var filterValues = targetProducts
+                .SelectMany(rp => rp.AttributeValues
+                    .Concat((rp as VariantProduct).VariableProduct.AttributeValues)
+                    .Concat((rp as VariantProduct).VariableProduct.VariantProducts.SelectMany(vp => vp.AttributeValues)))
+                .Where(av => av.Attribute.Code == _code);
             FillModel(filterValues, model, out isRelevant);
 
             return isRelevant ? model : null;
